The procedure that hands out draw ticket numbers has gaps. The first time an item issues tickets there is no counter row for it, and the procedure still stores a ticket row whose start and end numbers are NULL. Zero or negative ticket counts are accepted and produce empty or backwards ranges. The counter update and the ticket insert are not atomic, so a failed insert still uses up numbers.

Issuing should start an item's numbering at 1 on first use and reject counts below one with an error. It should also advance the counter only when the ticket row is actually stored.

The procedure advances `LastTicketNumber` in `ElectronicDrawTicketHeader` with a single UPDATE that also assigns the new value to `@LastTicketNumber`. It then derives the start and end numbers and inserts an `ElectronicDrawTicket` row, returning the new ID through `OUTPUT Inserted.ID`. The comment above the SQL says it plainly: with no header row for the item, the variable stays NULL and so do both ends. The insert still goes ahead, so the first issue for a new item produces a ticket row that claims `@NumberOfTickets` tickets but holds no numbers. The procedure also declares `@TranName` and sets it to 'MyTransaction', but nothing ever uses it. The UPDATE and the INSERT run as separate autocommit statements.

Take a counter at 100 and `@NumberOfTickets` of 5. Today the header moves to 105 and the row gets 101 to 105. That case is correct and has to stay exactly so. With no header row and 5 tickets, the UPDATE matches nothing, and the row is stored with NULL start, NULL end and a `TicketCount` of 5. With a counter at 100 and 0 tickets, the header stays at 100 and the row gets start 101 and end 100, an empty and inverted range. A negative count would move the counter backwards and lead to duplicate numbers later.

What I want is for the procedure to own the whole issue. After the UPDATE I check `@@ROWCOUNT`. When it is 0, I insert a header row for the item with `LastTicketNumber` already set to `@NumberOfTickets` and set the variable to the same value. The existing start and end arithmetic then gives 1 to n without any special case. So for the empty-header example the result becomes a header at 5 and a ticket row from 1 to 5. I am probably right that the header needs only `PromotionItemID` and `LastTicketNumber`. It still has to be checked that the table has no other NOT NULL column without a default, or the header insert fails.

Creating the row on demand opens a race. Two sessions can both see no row and both insert a header, which would restart numbering twice. I put `UPDLOCK, HOLDLOCK` on the UPDATE, the usual way to make an update-then-insert upsert safe. The serializable range lock is held on the missing key until the transaction ends, so the second caller waits and then finds the row. That range lock works best if `PromotionItemID` is indexed on the header table, which is probably already true. I considered a MERGE instead, but it would replace the assignment-in-UPDATE idiom the comments rely on, and it has its own locking problems. Keeping the UPDATE and adding a guarded INSERT changes less.

For atomicity, the `@TranName` variable already suggests where this was heading. I move its declaration up to just before the UPDATE and wrap the counter work and the ticket insert in `BEGIN TRANSACTION @TranName` and `COMMIT TRANSACTION @TranName`. I turn on `SET XACT_ABORT ON` rather than adding TRY/CATCH. Any runtime error then rolls back the whole transaction, so a failed ticket insert no longer burns a block of numbers. It also avoids relying on THROW, which older servers lack, and on hand-written re-raising. If a caller already has an open transaction, the named BEGIN only nests and the COMMIT only decrements the count. An error under XACT_ABORT does doom the caller's transaction, and a caller would notice that. I think that is the right outcome for a partially issued block.

Input validation comes first, before any lock is taken. If `@NumberOfTickets` is NULL or below 1, the procedure raises a severity 16 error and returns without writing anything. This is a visible change: a call with 0 that today quietly stores an inverted range now fails. The message avoids '%' because RAISERROR treats it as a format marker. It uses single quotes only, which sit fine inside the C# verbatim string.

One case stays as it is. An existing header whose `LastTicketNumber` is NULL still matches the UPDATE, so `@@ROWCOUNT` is 1 and the numbers come out NULL as before. Fixing that would mean choosing a starting value for rows that exist in an odd state, and that is a separate decision. `Down` only drops the procedure, so it needs no change. The OUTPUT result set is still returned from the INSERT, now inside the transaction and before the commit, so callers reading the new ID get the same single-column result.

The comment block above the SQL has to change, because its sentence about the NULL ends would become false. The header comment at the top of the file should also say that the counter row is created on first use and that the work is transactional. The note that CREATE PROCEDURE must stand alone in its batch still holds, since the whole text is still one statement.

A test should call the procedure for an item with no header and expect a ticket row from 1 to n plus a header at n. A second call should continue from n+1, and the case of a counter at 100 with 5 must still give 101 to 105. Zero and negative counts should raise an error and leave both tables untouched. Forcing the ticket insert to fail, for example with a constraint violation, should leave `LastTicketNumber` at its earlier value. Two concurrent first issues for the same item should end with exactly one header row and ranges that do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Adds, and on rollback removes, a stored procedure that issues a consecutive block of draw ticket
  * numbers for one promotion item. It advances a per-item counter in ElectronicDrawTicketHeader,
- * then records the claimed range as a new ElectronicDrawTicket row and returns that row's ID.
+ * creating that counter row the first time an item issues tickets, then records the claimed range
+ * as a new ElectronicDrawTicket row and returns that row's ID, all inside one transaction.
  */
 namespace DataAccess.Migrations
 {
@@ -18,9 +19,14 @@
             // @LastTicketNumber in one statement, so the new value comes from the same write and
             // not from a separate SELECT. The block is the last n numbers up to that value: a
             // counter of 100 with @NumberOfTickets 5 becomes 105, giving start 101 and end 105.
-            // With no header row for the item, the variable stays NULL and so do both ends. The
-            // row is stored with Cancelled and Won set to 0, and OUTPUT Inserted.ID returns its
-            // new ID as a result set.
+            // When no header row exists for the item, the UPDATE touches nothing (@@ROWCOUNT is 0)
+            // and a header row is created holding @NumberOfTickets, so the first block is 1 to n.
+            // UPDLOCK, HOLDLOCK keep the key range locked so two first callers cannot both create
+            // a header row. @NumberOfTickets that is NULL or below 1 is rejected with an error
+            // before anything is written. The counter work and the ticket insert run in one
+            // transaction with XACT_ABORT on, so a failed insert also undoes the counter advance.
+            // The row is stored with Cancelled and Won set to 0, and OUTPUT Inserted.ID returns
+            // its new ID as a result set.
             sb.Append(@"CREATE PROCEDURE [dbo].[SP_ElectronicDrawTickets_Issue]
                                 (
                                 	  @PromotionItemID int,
@@ -31,17 +37,34 @@
                                 )
                                 AS
                                 BEGIN
+                                	SET XACT_ABORT ON
+                                	
+                                	IF @NumberOfTickets IS NULL OR @NumberOfTickets < 1
+                                	BEGIN
+                                		RAISERROR('SP_ElectronicDrawTickets_Issue: @NumberOfTickets must be at least 1.', 16, 1)
+                                		RETURN
+                                	END
+                                	
                                 	DECLARE @LastTicketNumber int
                                 	DECLARE @StartTicketNumber int
                                 	DECLARE @EndTicketNumber int
                                 	
-                                	update ElectronicDrawTicketHeader set @LastTicketNumber = LastTicketNumber=LastTicketNumber+@NumberOfTickets where PromotionItemID=@PromotionItemID 
+                                	DECLARE @TranName VARCHAR(20);
+                                	SELECT @TranName = 'MyTransaction';
+                                	
+                                	BEGIN TRANSACTION @TranName
+                                	
+                                	update ElectronicDrawTicketHeader with (UPDLOCK, HOLDLOCK) set @LastTicketNumber = LastTicketNumber=LastTicketNumber+@NumberOfTickets where PromotionItemID=@PromotionItemID 
+                                	
+                                	IF @@ROWCOUNT = 0
+                                	BEGIN
+                                		INSERT INTO ElectronicDrawTicketHeader (PromotionItemID, LastTicketNumber)
+                                		VALUES (@PromotionItemID, @NumberOfTickets)
+                                		SET @LastTicketNumber = @NumberOfTickets
+                                	END
                                 	
                                 	SET @StartTicketNumber = @LastTicketNumber - @NumberOfTickets + 1
                                 	SET @EndTicketNumber = @LastTicketNumber
-                                	
-                                	DECLARE @TranName VARCHAR(20);
-                                	SELECT @TranName = 'MyTransaction';
                                 	
                                 	INSERT INTO ElectronicDrawTicket
                                 	(
@@ -68,6 +91,8 @@
                                 		,0--[Cancelled]
                                 		,0--[Won]
                                 	)
+                                	
+                                	COMMIT TRANSACTION @TranName
                                 END");
             // Runs the procedure text as one batch, since CREATE PROCEDURE must be the only
             // statement in its batch.
